An industry's names are stored one row per language, but the model gives no help in going from an industry to its name in a given language. Any code holding an industry and a set of names has to filter on the industry and compare language codes by hand, with its own idea of letter case and of what to do when a translation is missing. We want the industry itself to give its name for a requested language, ignoring case, with an optional second language to fall back on, and null when neither exists. The database mapping must stay as it is.

Today the industry class ends with an empty default constructor and has no behaviour at all, and the class for its names is the same. A name row carries an IdIndustrie and a required language code of at most two characters, so an industry has probably one row per language. Nothing in either class says how to pick the right row, which leaves that choice to whoever holds the rows.

The need is real because the program already hands names out in bulk: ObtenirIndustrieNoms takes an industry id and returns an IEnumerable of IEBT1019_IndustrieNom, with no language parameter. Whoever consumes that sequence has to select a language afterwards. A plain == on the code is the obvious way to write it, and in C# that makes "FR" and "fr" different, so one caller could find a name where another finds nothing.

The first alternative I consider is a navigation collection from the industry to its names, with the selection working on that collection. I reject it because it changes the entity model: the collection would become a mapped relation, and its content would depend on what was included or lazily loaded. An industry loaded without its names would then look as if it had none. Taking the names as an argument avoids this, fits the sequence the program already returns, and adds only methods, which the mapping ignores.

I split the work in two. The name row answers whether it is in a given language, through EstDansLangue, since the code belongs to it. The industry gets ObtenirNom, which keeps the rows whose IdIndustrie equals its own, looks for the requested language, then for the fallback. Filtering on the id matters because a caller may well pass the names of several industries at once, and returning another industry's label would be worse than returning nothing.

Take an industry with IdIndustrie 7 and two rows for it, "fr" with "Santé" and "en" with "Health". Under the present lines there is no member to ask, and a hand-written n.CodeLangue == "FR" matches neither row. With the new method, asking for "FR" gives "Santé". Asking for "es" with "en" as the fallback gives "Health", and asking for "es" alone gives null. A row for industry 8 in "es" changes none of these results.

The null cases need care. The fallback is optional and defaults to null, and string.Equals treats two nulls as equal. A name object that has just been built and has no language code yet would therefore match a missing fallback and be returned by accident. EstDansLangue refuses a null argument before it compares, so leaving the fallback out really means there is none. I use OrdinalIgnoreCase, because these are codes and not text, and the result must not vary with the thread's culture.

ObtenirNom may search twice, so I put the matching rows in a list first. A deferred sequence, such as a query that has not run yet, is then enumerated only once. The language test is ordinary C# that a database provider probably cannot translate, so I say in its documentation that it is meant for rows already in memory. I also note on the language code property that case carries no meaning. If several rows share a language, the first in the given order wins.

The file needs System for StringComparison, plus the generic collections and LINQ namespaces. No existing property, attribute or constructor changes, so current callers keep what they have. Tests should pin down a match that differs only in case, the fallback being used only when the requested language is absent, null when neither is found, rows of another industry being ignored, and a row without a language code never matching an omitted fallback.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace FendeVan.Clients.Quanedor.Core.Models
 {
@@ -37,6 +40,27 @@
         public IEBT1018_Industrie() { }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Obtient le nom de l'industrie dans la langue demandée.
+        /// </summary>
+        /// <param name="noms">Les noms parmi lesquels chercher; ceux des autres industries sont ignorés.</param>
+        /// <param name="codeLangue">Le code de la langue demandée.</param>
+        /// <param name="codeLangueRepli">Le code de la langue à utiliser à défaut de la langue demandée (facultatif).</param>
+        /// <returns>Le nom trouvé, ou null si aucun nom n'existe dans ces langues.</returns>
+        public string ObtenirNom(IEnumerable<IEBT1019_IndustrieNom> noms, string codeLangue, string codeLangueRepli = null)
+        {
+            var nomsIndustrie = noms.Where(n => n.IdIndustrie == IdIndustrie).ToList();
+
+            var nom = nomsIndustrie.FirstOrDefault(n => n.EstDansLangue(codeLangue))
+                ?? nomsIndustrie.FirstOrDefault(n => n.EstDansLangue(codeLangueRepli));
+
+            return nom == null ? null : nom.Nom;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -70,6 +94,7 @@
         /// <summary>
         /// Le code de langue dans lequel le nom est exprimé.
         /// </summary>
+        /// <remarks>La casse n'est pas significative, voir <see cref="EstDansLangue"/>.</remarks>
         [Column("CodeLangue")]
         [MaxLength(2)]
         [Required]
@@ -93,5 +118,21 @@
         public IEBT1019_IndustrieNom() { }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indique si le nom est exprimé dans la langue spécifiée, sans égard à la casse.
+        /// </summary>
+        /// <remarks>S'évalue en mémoire; ne pas utiliser dans une requête à la base de données.</remarks>
+        /// <param name="codeLangue">Le code de la langue à vérifier.</param>
+        /// <returns>Vrai si le nom est dans cette langue; toujours faux pour un code null.</returns>
+        public bool EstDansLangue(string codeLangue)
+        {
+            return codeLangue != null
+                && string.Equals(CodeLangue, codeLangue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
